Stored procedure calls made through FetchEntityList and ReplaceEntityList leave no trace of their own. When one fails, or its result is not the typed list, nothing records which procedure was asked for, through which method, or how long it ran. Failed calls should be written to .NET tracing by default with those facts, the number of arguments and the kind of exception. Successful calls should be available when tracing is turned up, and quiet otherwise. Argument values and exception messages must stay out, since they may carry record data. Results and exceptions seen by callers must not change.

FetchEntityList and ReplaceEntityList each consist of one return statement. The first hands sSPName and args to base.FindStoredProcedure, the second hands them to base.Context.ReplaceEntityList, and both cast what comes back to the typed list interface. Neither says anything about what it did. The procedure name is a plain string chosen by the caller, so the compiler cannot catch a misspelt one, and the cast is a second point that can fail at run time.

The cast is the more awkward of the two. If the result is not a typed list, an InvalidCastException leaves the return statement and speaks of types, not of the procedure that was requested. A database error may or may not name the procedure; that depends on the layer below, which I would not rely on. In both cases the one place that surely knows the name, the method and the argument count is this class, and it drops them.

I use TraceSource from System.Diagnostics, because it is part of the platform and adds no dependency. The source carries the full name of the factory type, so it can be addressed by itself when listeners or levels are set. Its default level is Error: failures are written without any setup, while completed calls are Information events and stay silent until someone raises the level. Writing every successful call by default would bury the failures.

Both methods need the same timing and the same failure handling, so that goes into one private helper which takes the call as a delegate. Repeating a try and catch in each method would work too, but the two message formats could then drift apart. The cast has to sit inside the delegate together with the base call. If it stayed outside, the helper would report a completed call just before the cast threw, which is worse than reporting nothing.

Take FetchEntityList("GetStatuses", 7) where the returned object is not a typed list. Under the present lines the caller gets an InvalidCastException and no diagnostic is written. Under the new lines the caller gets the same InvalidCastException, and an Error event says that FetchEntityList's stored procedure 'GetStatuses' with 1 argument(s) failed after some number of milliseconds with System.InvalidCastException. The value 7 does not appear. If the same call succeeds, the same list reference comes back, and the Information event is only written when the level allows it.

Leaving out values is deliberate. Arguments to a lookup on procedure history may identify a record, and exception messages from a database can echo such values, so I write the number of arguments and the type name of the exception only. The full exception still reaches the caller, who can decide what to do with it. The procedure name itself is written, as it is the fact most needed for finding the fault.

Some edges need care. With params, a caller can pass a null array, so the count treats null as 0 and does not introduce a NullReferenceException of its own; the null still goes to the base call as it does today. A null result passes the cast and counts as completed. The catch block ends in a bare throw, so the same exception object carries on with its original stack information. The Information event is written after the try block, so trouble in a listener at that point is not mislabelled as a failed procedure.

I considered including the number of rows, which would be useful, but that means relying on members of the list interface that these two methods never touch, and perhaps on when the list is filled. Duration and outcome come without that risk. FindWithLimit stays as it is: it takes a qualifier and no procedure name, so it does not share this gap.

A test can attach a listener to the source and pin down four things: a failing call yields one Error event with the method, procedure name, argument count and exception type; no argument value or exception message is in it; the exception that arrives is the one thrown below; and a successful call writes nothing at the default level but one Information event when the level is raised. A null argument array deserves its own case, expecting a count of 0. Such a test probably needs an ObjectContext whose stored procedure behaviour can be controlled, which still has to be checked.

@@ -5,6 +5,7 @@
  * or context, and cast the untyped list result to the typed list interface.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 
@@ -13,6 +14,11 @@
     [ExcludeFromCodeCoverage]
     public class ListProcedureHistoryStatusFactory : Neo.Framework.ObjectFactoryTable<ListProcedureHistoryStatus>
     {
+        // Failed stored procedure calls are written by default. Completed calls are written only
+        // when the level of this source is raised to Information.
+        private static readonly TraceSource StoredProcedureTrace =
+            new TraceSource(typeof(ListProcedureHistoryStatusFactory).FullName, SourceLevels.Error);
+
         public ListProcedureHistoryStatusFactory(ObjectContext context)
             : base(context)
         {
@@ -54,7 +60,10 @@
         {
             // The stored procedure name and arguments are passed through unchanged, and the result
             // is cast to the typed list.
-            return (Neo.Core.IEntityObjectList<ListProcedureHistoryStatus>)base.FindStoredProcedure(sSPName, args);
+            // The cast is part of the traced call, so a result of another type is traced as a
+            // failure.
+            return TraceStoredProcedure("FetchEntityList", sSPName, args,
+                () => (Neo.Core.IEntityObjectList<ListProcedureHistoryStatus>)base.FindStoredProcedure(sSPName, args));
         }
         public Neo.Core.IEntityObjectList<ListProcedureHistoryStatus> FindAllObjects()
         {
@@ -64,7 +73,8 @@
         {
             // Unlike FetchEntityList, this goes through the ObjectContext's ReplaceEntityList
             // rather than the factory, with the same procedure name and arguments.
-            return (Neo.Core.IEntityObjectList<ListProcedureHistoryStatus>)base.Context.ReplaceEntityList(sSPName, args);
+            return TraceStoredProcedure("ReplaceEntityList", sSPName, args,
+                () => (Neo.Core.IEntityObjectList<ListProcedureHistoryStatus>)base.Context.ReplaceEntityList(sSPName, args));
         }
         public Neo.Core.IEntityObjectList<ListProcedureHistoryStatus> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
         {
@@ -73,5 +83,33 @@
             Neo.Core.Qualifier q = Neo.Core.Qualifier.Format(qualifierFormat, parameters);
             return (Neo.Core.IEntityObjectList<ListProcedureHistoryStatus>)base.FindWithLimit(limit, q);
         }
+
+        /// <summary>
+        /// Runs a stored procedure call and traces its outcome and duration. Argument values and
+        /// exception messages are left out because they may carry record data.
+        /// </summary>
+        private static Neo.Core.IEntityObjectList<ListProcedureHistoryStatus> TraceStoredProcedure(
+            string method, string sSPName, object[] args,
+            Func<Neo.Core.IEntityObjectList<ListProcedureHistoryStatus>> call)
+        {
+            int argCount = args == null ? 0 : args.Length;
+            Neo.Core.IEntityObjectList<ListProcedureHistoryStatus> result;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                StoredProcedureTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: stored procedure '{1}' with {2} argument(s) failed after {3} ms with {4}.",
+                    method, sSPName, argCount, watch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            StoredProcedureTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: stored procedure '{1}' with {2} argument(s) completed in {3} ms.",
+                method, sSPName, argCount, watch.ElapsedMilliseconds);
+            return result;
+        }
     }
 }
